When `UpdateStatus` checks the Auto Diagnostic option on a module that is switched off, it powers the module on for the check and is supposed to leave it as it was. That only works when every step succeeds. If powering on, reading the identification EEPROM or the native query throws, the module stays switched on although nobody asked for that. A failed check should put a previously off module back to off as far as possible, and the caller should still receive the exception that stopped the check. Successful checks and their results must not change.

`UpdateStatus` borrows the module. It records the power state in `opWasOn`, switches the module on if it is off, reads byte 29 of the identification EEPROM's additional information, perhaps asks the native layer, stores the answer in `status`, and finally switches the module off if `opWasOn` is false. The comment at the top of the method states this intention: the module is switched back off afterwards if it was off when the method began.

The switch-off is an ordinary statement at the end of the `using` block, so it only runs when everything before it returns normally. Between the power-on and that statement there are several operations that can throw: the `PowerState` setter itself, the `IdentificationEeprom.AdditionalInformation` read, and the call to `SafeNativeMethods.pft_IsOptionActivated`. An exception from any of them leaves the block with the module still powered.

The surrounding `using` does not obviously save the situation. It disposes the `Module` object, but the method switches the power off explicitly on the normal path, which suggests that disposal is not expected to do it. What `Module` does on disposal still has to be checked, but the method should not depend on it. If disposal did cut the power, an explicit switch-off before it should do no harm.

Take a module that is off, with `status` false, whose EEPROM read throws. At present `opWasOn` is false, `PowerState` is set to true, the read throws, and the exception reaches the caller while the module stays on. With the new code the same exception arrives in a `catch` block, which sees that `opWasOn` is false, sets `PowerState` to false and rethrows. The caller gets the same exception, `status` is still false, and the module is off again.

Now take a module that is already on when the method starts, with the same failing read. Here `opWasOn` is true, so neither version should touch the power. The present code leaves the module on, and the new code does too, because the `catch` block tests `opWasOn` before doing anything. Somebody else is probably using that module, so switching it off would be worse than the problem I am solving.

The obvious tool is a `finally` block around the whole sequence, and I considered it first. Its weakness is that the switch-off talks to the same hardware that has just failed, so it may well throw too. An exception thrown from `finally` replaces the one already in flight, and the caller would then see a complaint about switching off instead of the real cause. I therefore want different treatment for the failure path and the success path.

On the failure path, the `catch` block calls a small private method, `SwitchOffAfterFailure`, which sets `PowerState` to false and ignores any exception from that attempt. A bare `throw` then passes on the original exception. Ignoring an exception is normally something I avoid, but here a more useful one is already on its way to the caller. I do not know which exception types the module's power control can raise, so the helper has to catch `Exception` rather than a narrower type.

On the success path, the switch-off stays an ordinary statement after the guarded part. If it fails there, that is the only failure, and the caller should hear about it just as today. Keeping it outside the `try` also means that a failing switch-off is not caught and attempted a second time. At that point `status` already holds the fresh answer, which is also what the present order of statements gives.

I put the power-on inside the guarded part as well. If the setter throws, for instance because the module does not confirm in time, the hardware may nevertheless have started. Trying to switch off in that case matches the recorded state, and if the attempt fails, the caller still gets the power-on exception. The first read of `PowerState` stays outside, because when it throws nothing has been switched and there is no prior state to go back to.

The check itself moves one level deeper in indentation and is otherwise untouched. The comparison of byte 29 with 1, the arguments to the native query, and the assignments to `status` all stay the same. The purpose here is to leave the hardware as it was found, so the outcome for a module that answers properly has to be identical in every case.

There is a related question about what `Status` returns after a failed update. The assignment happens only once the check has an answer, so a failure before that point leaves the previous value in place, and this remains so. I considered resetting it to false, but that would change what callers read today and is a separate decision. I prefer to write the present behaviour down on the property, since a caller that catches the exception might otherwise take the value for a fresh one.

The description at the head of the source also says that the method restores the previous power state, without any qualification. That sentence is too strong for the present code, and it should say what happens on failure. Restoring after a failure is an attempt rather than a guarantee, because a module that no longer responds cannot be forced off, so I word it that way. `UpdateStatus` gets its own summary with the rule about which exception the caller receives.

Callers need no adjustment. The program creates this option from an address and adds it to its collection of options, and neither that construction nor the signature of `UpdateStatus` is affected. The one difference a caller can notice is that, after an exception, a module that was off is normally off again. Code that retries after a failure probably just goes through another power-on, which the method performs anyway.

A test needs a module whose power state can be observed and whose steps can be made to fail, which probably means a simulated one. It should start with the module off, let the EEPROM read throw, and require both that exception and a final power state of off. The same failure with the module initially on must leave it on. A third case should make both the read and the switch-off throw and require the read's exception, and a fourth should make only the switch-off throw after a good check and require that exception to surface. A case where the power-on setter throws should confirm that a switch-off is attempted.

@@ -3,7 +3,8 @@
  * and carried through serialization and cloning. Status reflects the module only after
  * UpdateStatus runs. That method powers the module on if needed, checks an identification EEPROM
  * flag, queries the native layer by card, link, unit and slot, and then restores the module's
- * previous power state.
+ * previous power state. When one of these steps fails, the method still tries to switch a module
+ * off that was off before, and the caller receives the exception that stopped the check.
  */
 using System;
 using Ralsanex.Kernos;
@@ -108,6 +109,10 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Result of the last completed check. When UpdateStatus fails before the check has an
+        /// answer, the previous value stays in place.
+        /// </summary>
         public override bool Status
         {
             get
@@ -116,6 +121,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads the option's state from the module, which is powered on for the check if needed
+        /// and switched off again afterwards if it was off before.
+        /// </summary>
+        /// <remarks>
+        /// The module is also switched off when the check fails, as far as it still responds. The
+        /// caller then receives the exception that stopped the check. A failure to switch off is
+        /// reported only when the check itself succeeded.
+        /// </remarks>
         public override void UpdateStatus()
         {
             using (Module mod = new Module(address))
@@ -123,28 +137,58 @@
                 // The prior power state is recorded so the module is switched back off afterwards
                 // if it was off when the method began.
                 bool opWasOn = mod.PowerState;
-                if (!mod.PowerState)
-                    mod.PowerState = true;
+                try
+                {
+                    // Powering on is guarded too, because the module may have started even
+                    // though the setter throws.
+                    if (!mod.PowerState)
+                        mod.PowerState = true;
 
-                // The native query runs only when additional-information byte 29 equals 1; any
-                // other value reports the option as inactive without calling it.
-                if (mod.IdentificationEeprom.AdditionalInformation[29] == 1)
+                    // The native query runs only when additional-information byte 29 equals 1; any
+                    // other value reports the option as inactive without calling it.
+                    if (mod.IdentificationEeprom.AdditionalInformation[29] == 1)
+                    {
+                        bool state;
+                        SafeNativeMethods.pft_IsOptionActivated(address.Card,
+                            address.Link, address.Unit, address.Slot,
+                            OptionIndex, out state);
+                        status = state;
+                    }
+
+                    else
+                    {
+                        status = false;
+                    }
+                }
+                catch
                 {
-                    bool state;
-                    SafeNativeMethods.pft_IsOptionActivated(address.Card,
-                        address.Link, address.Unit, address.Slot,
-                        OptionIndex, out state);
-                    status = state;
+                    if (!opWasOn)
+                        SwitchOffAfterFailure(mod);
+                    throw;
                 }
 
-                else
-                {
-                    status = false;
-                }
-
+                // This stays outside the try block so that a failure to switch off after a
+                // successful check reaches the caller and is not attempted twice.
                 if (!opWasOn)
                     mod.PowerState = false;
             }
         }
+
+        /// <summary>
+        /// Tries to switch the module off while another exception is on its way to the caller.
+        /// </summary>
+        /// <param name="mod">The module that was off before the failed check.</param>
+        static void SwitchOffAfterFailure(Module mod)
+        {
+            try
+            {
+                mod.PowerState = false;
+            }
+            catch (Exception)
+            {
+                // The exception that stopped the check tells the caller more than this one, so
+                // it must not be replaced.
+            }
+        }
     }
 }
